The program accepts "/p:x,y" to choose where the proof window opens, but there is no matching way to choose its size from the command line. The size always starts from the window's own width and height. I'd like a size argument that follows the same pattern, "/s:width,height", so that launchers can set both placement and size. Values the native library returns should still take precedence, and the result should still be kept inside the work area.

At startup, `x` and `y` get a default of two thirds across and one third down the work area. `w` and `h` come from `main_window.Width` and `Height`. The argument loop recognises only `OPTION_EXEC_POSITION`, so only the position can be set from outside. After the loop, `PH_GetProofWindowPosition` and `PH_GetProofWindowSize` get the current values by ref and may overwrite them. `ClipRect` then fits the rectangle into `SystemParameters.WorkArea`. The gap is plain: the size already travels through the same pipeline as the position, but nothing lets a caller feed it in.

I'll add a second option constant, "/s:", next to the position one and handle it in the same loop as an `else if` branch. It gets the same split-on-comma and `int.TryParse` check, and the same case-insensitive prefix match. Keeping it in the one loop keeps the "last valid argument wins" rule for each option, and keeps the order simple: default, then arguments, then the native library, then clipping. I considered one combined "/p:x,y,w,h" form. It would change what "/p:" accepts today, though, and a four-part value currently fails the `2 == params_sep.Length` check and is ignored. Reusing that option would quietly change behaviour for existing launchers, so a separate option is the safer choice.

Size needs one check that position does not: both numbers must be positive. A negative width or height would make the `Rect` constructor throw an `ArgumentException`. That is a `SystemException`, so the catch would swallow it and the program would silently start with no window. A zero size would give a window nobody can see. So "/s:0,300" and "/s:-1,300" are ignored like a malformed argument, and the window's own size stays. Very large sizes need no special handling, because `ClipRect` already shrinks width and height to the work area before shifting.

Take a 1920x1040 work area. With no arguments, the rectangle starts at 1280,346 with the window's own size, exactly as today. With "/s:400,300", today the argument is ignored and the window keeps its own size. Afterwards the rectangle is 1280,346,400,300, and it fits untouched because 1280+400 is 1680. With "/s:2500,300", the width is cut to 1920, and the right edge of 3200 shifts X left to 0. If the native library writes a size back, that size still wins, as it does for position. The comment above those calls says they take precedence over "/p:", so I'll extend it to cover the new option as well.

A test should check several things. "/s:400,300" sets the size, and "/S:400,300" works too because the match ignores case. With two "/s:" arguments, the last valid one wins. "/s:400", "/s:a,b", "/s:0,300" and "/s:400,-5" leave the earlier size. Combining "/p:" and "/s:" sets both values independently. The loop comment needs updating so it names both options.

@@ -22,6 +22,11 @@
         /// The argument format is "/p:x,y", for example "/p:100,200".
         /// </summary>
         private const string OPTION_EXEC_POSITION = "/p:";
+        /// <summary>
+        /// The argument format is "/s:width,height", for example "/s:400,300". Both values must be
+        /// greater than zero.
+        /// </summary>
+        private const string OPTION_EXEC_SIZE = "/s:";
         /// <summary>
         /// Static and named after the assembly, so other processes of the same name in the session
         /// open the same mutex; it lives as long as the process.
@@ -95,8 +100,9 @@
                 // 引数チェック
                 foreach (string arg in e.Args)
                 {
-                    // The match is case-insensitive, and the last valid "/p:" wins. "/p:100" or
-                    // "/p:a,b" fails the check and leaves the earlier values.
+                    // The match is case-insensitive, and the last valid "/p:" or "/s:" wins.
+                    // "/p:100" or "/p:a,b" fails the check and leaves the earlier values; "/s:" also
+                    // needs both values above zero, so "/s:0,300" is ignored.
                     if (arg.StartsWith(OPTION_EXEC_POSITION, StringComparison.CurrentCultureIgnoreCase))
                     {
                         string[] params_sep = arg.Substring(OPTION_EXEC_POSITION.Length).Split(',');
@@ -107,13 +113,24 @@
                             y = arg_y;
                         }
                     }
+                    else if (arg.StartsWith(OPTION_EXEC_SIZE, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        string[] params_sep = arg.Substring(OPTION_EXEC_SIZE.Length).Split(',');
+                        int arg_w, arg_h;
+                        if (2 == params_sep.Length && int.TryParse(params_sep[0], out arg_w) && int.TryParse(params_sep[1], out arg_h)
+                            && 0 < arg_w && 0 < arg_h)
+                        {
+                            w = arg_w;
+                            h = arg_h;
+                        }
+                    }
                 }
 
                 // データから表示位置を上書きする
                 AtokPhDll.PH_GetProofWindowPosition(ref x, ref y);
                 // Both calls get the current values by ref and run after argument parsing, so
-                // anything they write takes precedence over "/p:". Their bool results are not
-                // used.
+                // anything they write takes precedence over "/p:" and "/s:". Their bool results
+                // are not used.
                 AtokPhDll.PH_GetProofWindowSize(ref w, ref h);
 
                 // 位置の調整
